When opening a general archive breaks on an exception, the caller only gets false, exactly as when the run merely ends unsuccessfully. Let callers find out after the call which exception stopped the open, so they can react to the cause. Open's return values must stay the same.

Open has two ways of returning false. After RunAllWorkers it returns progressBarService.Successful, which may be false. If an exception escapes, the catch block passes it to progressBarService.Fail and returns false as well. The exception goes to the progress service and nowhere else, so code holding the operation object cannot tell the two outcomes apart or see what went wrong.

I want the operation itself to keep the exception, in a read-only property named OpenException. Rethrowing would give callers more detail too, but it would break anyone who relies on a plain false. ArchiveOperationCreator constructs this class with three arguments in its default branch, and neither the constructor nor the signature of Open has to change for this. That creator probably hands the object out under a more general type, in which case a consumer would need the concrete type to read the property; widening the shared contract is a separate decision.

The value must describe the latest call only, so Open clears it first, before it even fetches the progress service. Otherwise a failed attempt followed by a good one on the same object would still report the old error. In the catch block I store the exception before calling Fail, so it survives even if Fail itself throws. A run that ends with Successful false and no exception leaves the property null. Whether the service swallows worker exceptions internally still has to be checked; any it keeps to itself will not appear here. The comment saying callers only see false stops being true and needs rewording.

Suppose RunAllWorkers throws an InvalidOperationException. Today Fail receives it and the caller gets false, with nothing more to inspect. With the property, Fail still receives it and the result is still false, but OpenException is that same instance. If RunAllWorkers returns normally and Successful is false, the result is false and OpenException is null. Tests should pin down both cases, plus a failing call followed by a successful one on the same object, where OpenException must be null again.

@@ -23,8 +23,17 @@
             : base(cpsInternalInstances, opType, userOpType)
         {            
         }
+
+        /// <summary>
+        /// Gets the exception that ended the latest call to Open. It is null when no exception
+        /// reached Open, even if the progress service reported the run as unsuccessful.
+        /// </summary>
+        public Exception OpenException { get; private set; }
+
         public override bool Open()
         {
+            // Forget the outcome of any earlier call on this instance.
+            this.OpenException = null;
            
             var progressBarService = this.CpsInternalInstances.ProgressBarService;         
             try
@@ -47,12 +56,16 @@
                 progressBarService.Add(SetupProgressContext(Resources.CPS2_Open_Configuration_Progress),
                                        RefreshUiWorker, null, true);
                 progressBarService.RunAllWorkers();
+                // An unsuccessful run that throws nothing also returns false here, with
+                // OpenException left null.
                 return progressBarService.Successful;
             }
             catch (Exception ex)
             {
-                // The exception goes to the progress service rather than propagating, so callers
-                // only see false.
+                // The exception goes to the progress service rather than propagating. Callers get
+                // false and can read the cause from OpenException, which is set first so that it
+                // is kept even if Fail throws.
+                this.OpenException = ex;
                 progressBarService.Fail(ex);
                 return false;
             }
